When a by-name operation on the parameter collection goes wrong, the failure says almost nothing. An unknown name surfaces as a bare index-out-of-range error that never mentions the name. Adding a foreign object or an unnamed parameter doesn't say which one was at fault. Adding a second parameter under a matching name passes silently, although lookup then only ever finds the first. Make these failures state the name or type involved, the position and, for lookups, what the collection holds, and leave a trace warning for duplicates. Exception types, return values and accepted input must stay as they are.

The by-name indexer turns the name into a position and passes that straight to the integer indexer inherited from ArrayList. For an unknown name the position is -1, and the existing comment says outright that the base class is what rejects it. RemoveAt by name does the same. By the time anything throws, the string the caller typed is gone, and the exception talks about an index the caller never supplied.

Take a collection holding @Id and @Name, and a read of "@Nmae". Today IndexOf gives -1, the base indexer throws ArgumentOutOfRangeException, and its text is about a range. What I want is the same exception type saying: No parameter named '@Nmae' in the collection. It holds 2: ['@Id', '@Name']. With that, the typo is obvious from a log entry alone, with no debugger needed.

The culture belongs in that message too. Names are compared under the current culture, ignoring case, kana type and width, so whether two spellings match depends on the thread's settings. Under Turkish rules a lower-case dotted i and a capital I are not a case pair, so "@id" can miss a stored @ID there while matching elsewhere. A message showing both names without the culture would look like nonsense to whoever reads it, so I include the culture name.

The obvious alternative is to throw from IndexOf itself, but -1 is its legitimate answer, and Contains relies on it by its nature. Catching the base exception and wrapping it is also possible, but that would use an exception to learn something already known from the -1. A small private step between the lookup and the three places that need a real position is simpler, and it gives the getter, the setter and RemoveAt identical wording. I keep "index" as the parameter name in the exception, even for RemoveAt, because that is what ArrayList reports, and code that inspects ParamName shouldn't see a change.

Listing the names is safe at that point. ArrayList still lets other members, such as Insert, put arbitrary objects in, but a result of -1 means IndexOf has just cast and read every element. If a foreign element is present, IndexOf either finds a match ahead of it or fails on the cast, exactly as it does now, and the listing is never reached. Only names go into the text, never parameter values, since values may be sensitive and don't help with a failed lookup.

On the adding side, Add(Object) relies on the cast to refuse anything that isn't an XMLParameter. The runtime's InvalidCastException may name the types, but it can't say which addition was at fault, and with several parameters being added in a row that is the useful part. I check the type first and throw the same exception type with the actual type, the position and the accepted type. Null needs care here: a null reference passes the cast today and fails afterwards when its name is read. I let it take that same path, because changing how null is treated is a different matter from describing failures better.

The unnamed case already has its own message, "parameter must be named". I keep that as the start and append whether the name was null or empty, plus the position it would have taken. Adding an empty-named parameter to a collection of two then reads: parameter must be named: got '' for the parameter at position 2. It remains an ArgumentException, and nothing is stored, because the check still comes ahead of the base Add.

Duplicates are the quiet one. Adding @Id and then @ID succeeds, returns 1 for the second, and every lookup by either spelling lands on position 0. That is documented behaviour and callers may depend on it, so refusing the second parameter is out of the question. A warning through System.Diagnostics.Trace fits: the return value is still 1, and the trace says that '@ID' at position 1 repeats '@Id' at position 0. This would also catch a command whose parameters are filled again on each run without being cleared.

I don't reuse IndexOf for the duplicate check, tempting as it is. Its loop casts every element, so a foreign or null element inserted by another route would make an Add fail that succeeds today. The check instead walks the earlier positions, skips anything that isn't an XMLParameter, and uses the same comparison so it agrees with lookup about what counts as a match. The price is one linear scan per Add, which is negligible for the handful of parameters a command normally carries. Trace calls are compiled in only when TRACE is defined, which is the usual project default but worth checking in the build settings.

For callers, the visible differences are the message texts and the new trace output. XMLCommand creates the collection with the parameterless constructor, and that is unaffected. Code that matches the full text of these messages would notice, though that is unlikely; exception types are the sensible thing to catch, and those hold.

Tests should pin the type and the key fragments for a missing name through the getter, the setter and RemoveAt, including a null name, which should appear as (null), and an empty collection. They should match fragments because ArgumentOutOfRangeException appends the parameter name to its message. For duplicates, a listener attached to Trace should receive one warning for @Id followed by @ID and none for @Id followed by @Name, with the returned positions 0 and 1 in both cases. A third matching parameter should also produce a single warning, pointing at position 0.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Diagnostics;
 
 
 namespace PriveVex.Xml.XmlClient
@@ -26,14 +27,14 @@
 		{
 			get
 			{
-				// An unknown name gives index -1, which the base indexer rejects with
-				// ArgumentOutOfRangeException; RemoveAt by name fails the same way.
-				return this[this.IndexOf(index)];
+				// An unknown name throws ArgumentOutOfRangeException from _requireIndexOf;
+				// the setter and RemoveAt by name fail the same way.
+				return this[_requireIndexOf(index)];
 			}
 
 			set
 			{
-                this[this.IndexOf(index)] = value;
+                this[_requireIndexOf(index)] = value;
 			}
 		}
 
@@ -48,7 +49,8 @@
             foreach (XMLParameter parameter in this)
             {
 				// Names compare under the current culture ignoring case, kana type and width, so
-				// @Id and @ID are the same; duplicates may be added and the first one is found.
+				// @Id and @ID are the same; duplicates may be added (Add traces a warning) and
+				// the first one is found.
 				if (0 == _cultureAwareCompare(parameter.ParameterName, parameterName))
                 {
 					return i;
@@ -60,7 +62,7 @@
 
 		public void RemoveAt(string parameterName)
 		{
-			RemoveAt(IndexOf(parameterName));
+			RemoveAt(_requireIndexOf(parameterName));
 		}
 
         #endregion
@@ -69,16 +71,24 @@
 
 		public override int Add(Object value)
 		{
-            // Anything that is not an XMLParameter throws InvalidCastException here.
+            // Anything that is not an XMLParameter throws InvalidCastException here; null passes the cast.
+            if (null != value && !(value is XMLParameter))
+                throw new InvalidCastException(string.Format(
+                    "Cannot add a value of type {0} at position {1}: only {2} is accepted",
+                    value.GetType().FullName, this.Count, typeof(XMLParameter).FullName));
             return this.Add((XMLParameter)value);
 		}
 
 		public int Add(XMLParameter value)
 		{
-            if (!string.IsNullOrEmpty(value.ParameterName))
-                return base.Add(value);
-            else
-                throw new ArgumentException("parameter must be named");
+            if (string.IsNullOrEmpty(value.ParameterName))
+                throw new ArgumentException(string.Format(
+                    "parameter must be named: got {0} for the parameter at position {1}",
+                    _quoteName(value.ParameterName), this.Count));
+
+            int position = base.Add(value);
+            _traceIfDuplicate(value.ParameterName, position);
+            return position;
 		}
 
 		public int Add(string parameterName, DbType type)
@@ -98,6 +108,45 @@
 
         #endregion
 
+		private int _requireIndexOf(string parameterName)
+		{
+			int position = this.IndexOf(parameterName);
+			if (-1 != position)
+				return position;
+
+			// IndexOf has just walked the whole list, so every element is an XMLParameter here.
+			string[] names = new string[this.Count];
+			for (int i = 0; i < names.Length; i++)
+				names[i] = _quoteName(((XMLParameter)this[i]).ParameterName);
+
+			// The culture is reported because it decides which names match.
+			throw new ArgumentOutOfRangeException("index", string.Format(
+				"No parameter named {0} in the collection. It holds {1}: [{2}]. Names were compared under culture '{3}'.",
+				_quoteName(parameterName), names.Length, string.Join(", ", names),
+				System.Globalization.CultureInfo.CurrentCulture.Name));
+		}
+
+		private void _traceIfDuplicate(string parameterName, int position)
+		{
+			// Elements put in by other ArrayList members may be of any type; they are skipped.
+			for (int i = 0; i < position; i++)
+			{
+				XMLParameter earlier = this[i] as XMLParameter;
+				if (null != earlier && 0 == _cultureAwareCompare(earlier.ParameterName, parameterName))
+				{
+					Trace.TraceWarning(
+						"XMLParameterCollection: parameter {0} at position {1} repeats {2} at position {3}; lookup by name finds the earlier one",
+						_quoteName(parameterName), position, _quoteName(earlier.ParameterName), i);
+					return;
+				}
+			}
+		}
+
+		private string _quoteName(string name)
+		{
+			return null == name ? "(null)" : "'" + name + "'";
+		}
+
 		private int _cultureAwareCompare(string strA, string strB)
 		{
 			return System.Globalization.CultureInfo.CurrentCulture.CompareInfo.Compare(strA, strB, System.Globalization.CompareOptions.IgnoreKanaType | System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreWidth);
